Reading an elementary stream descriptor box depends on bytes that come after the descriptor we need. Once the ES descriptor has been read, the rest of the box is still parsed as descriptors, so stray padding there can make an otherwise good box unreadable, and a later ES descriptor silently replaces the first. The box is meant to carry one ES descriptor, so reading should settle on the first one and ignore whatever follows it. Descriptors ahead of it must still be skipped, and a box without any must still fail with the same message.

The loop in DeserializeUntilEsDescriptor runs for as long as reader.RemainingBytes is above zero. Each pass reads a BaseDescriptorFields, reads ContentSize bytes of content, and, if the tag is EsDescrTag, stores the parsed result in a local. Nothing ends the loop when that happens. The method name says "until", but the code goes through the whole box, and the comment above it even records that the last ES descriptor wins. So the result depends on bytes that have no bearing on the descriptor already in hand.

The first consequence is fragility. Take a box whose content after version and flags is one valid ES descriptor followed by a single zero byte. After the first pass the descriptor is parsed and RemainingBytes is 1, so the loop goes round again and asks BaseDescriptorFields.Deserialize to get a tag and a size out of one byte. That most likely throws, and the good descriptor is lost with it. Two trailing zero bytes probably pass today, since they look like an empty descriptor with tag 0, which makes the behaviour depend on how much padding there happens to be. Non-zero leftovers are worse: a byte taken as a size can ask reader.Read for more than the box holds. With an early return, all of these inputs give the same ES descriptor, because the loop never looks at the bytes after it.

The second consequence is the choice between duplicates. With two ES descriptors A and then B, the present lines return B; the new lines return A. This is a visible difference, so the comment has to state it. I think it is the right one: the box is meant to hold a single ES descriptor, and the first is the one at the expected position, while anything later is more likely leftover data than a correction. Callers go straight from the box to ESDescriptor.DecoderConfigDescriptor, so picking up a stray second descriptor would give them the wrong decoder settings without any sign of trouble.

I could keep the last-wins rule and just tolerate failures after the first match, by catching exceptions or by checking for some minimum number of remaining bytes. Catching would hide which bytes were bad and would still let a stray but well-formed descriptor replace the real one. A minimum length would handle the single zero byte but not a leftover byte that declares too large a size. Returning on the first match needs no guess about what padding looks like, and it removes the nullable local as well.

What comes before the ES descriptor must keep working as it does now. Reading the content stays ahead of the tag check, so a descriptor with another tag is still consumed by its declared size and the next pass starts at the following one. A damaged descriptor in front of the ES descriptor still fails, which is right, because without a trustworthy size there is no way to find the next one. If the loop runs out without a match, the same GeneralMediaException with the same message is thrown, now as a plain statement after the loop.

Leaving bytes unread is safe for whoever calls Deserialize. The method takes a ByteArraySpan and builds its own ByteSequenceReader over it, so no outside reader is left halfway through a box. Writing is not affected in kind either: Serialize puts out the header and the one descriptor, so other descriptors are already dropped on a round trip, and I want the comments to say so plainly.

Tests should pin down an ES descriptor followed by one zero byte, one followed by a byte pair whose declared size overruns the box, two ES descriptors where the first must be returned, another descriptor ahead of the ES descriptor, and a box with none, which must still raise GeneralMediaException. The first three cover the change; the last two guard what has to stay.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ES descriptor in a full box with version and flags. Deserialize reads version and
- * flags, then scans the remaining bytes as a sequence of descriptors, keeping the ES descriptor
- * and skipping the others by their declared content size. Serialize writes the full-box header
- * followed by the descriptor, and Size adds the descriptor's own size to the full-box header size.
+ * flags, then scans the remaining bytes as a sequence of descriptors, skipping each one by its
+ * declared content size until it reaches the ES descriptor. Bytes after the ES descriptor are not
+ * interpreted. Serialize writes the full-box header followed by the ES descriptor only, so skipped
+ * descriptors and trailing bytes are not written back. Size adds the descriptor's own size to the
+ * full-box header size.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.MediaExceptions;
@@ -30,6 +32,11 @@
     public override ulong Size => base.Size + ESDescriptor.Size;
     public ESDescriptor ESDescriptor { get; }
 
+    /// <summary>
+    /// Reads the box content from <paramref name="source"/>. The content may hold padding or
+    /// other data after the ES descriptor; it is ignored and does not affect the result.
+    /// </summary>
+    /// <exception cref="GeneralMediaException">The content has no ES descriptor.</exception>
     public static ElementaryStreamDescriptorBox Deserialize(ByteArraySpan source)
     {
         var reader = new ByteSequenceReader(source);
@@ -45,20 +52,20 @@
     }
 
     /// <summary>
-    /// Every descriptor's content is read even when unused, so the reader advances past it. If
-    /// several ES descriptors appear, the last one wins, and if none appears an exception is
-    /// raised.
+    /// Returns the first ES descriptor and leaves everything after it unread, because the box is
+    /// meant to carry a single one and the bytes behind it need not form valid descriptors.
+    /// The content of each descriptor ahead of it is read even though it is unused, so the reader
+    /// advances past it. If no ES descriptor appears an exception is raised.
     /// </summary>
     private static ESDescriptor DeserializeUntilEsDescriptor(ByteSequenceReader reader)
     {
-        ESDescriptor? esDescriptor = null;
         while (reader.RemainingBytes > 0)
         {
             var fields = BaseDescriptorFields.Deserialize(reader);
             var descriptorSource = reader.Read(fields.ContentSize);
             if (fields.DescriptorTag == ElementaryStreamDescriptorTag.EsDescrTag)
-                esDescriptor = ESDescriptor.Deserialize(descriptorSource);
+                return ESDescriptor.Deserialize(descriptorSource);
         }
-        return esDescriptor ?? throw new GeneralMediaException($"Did not find required tag {ElementaryStreamDescriptorTag.EsDescrTag}");
+        throw new GeneralMediaException($"Did not find required tag {ElementaryStreamDescriptorTag.EsDescrTag}");
     }
 }
